The response tests repeat the same fixture XML in several places. The success response with its Count parameter is written out twice: once inside the collection fixture and again in the single-response test. Its expected double-quoted form is a third hand-copied string. The nested Errors element, the Html return parameter and the ReturnParam lookup casts are duplicated in the same way. The three rejection cases are copy-pasted assertions. A change to one fixture can silently leave its copies out of step. Each fixture and expectation should be stated once, with every existing check kept.

The class builds its fixtures from string literals, and several of them say the same thing twice. The `Responses` constant holds three `MessageResponse` elements. The first is the Ok success with a `ReturnParams` block holding `Count` of type int with value 3. `SuccessResponseKeepsItsReturnParams` then passes that same element, character for character, to `MessageResponse.Create`. Its expected `response.Xml` is that element again with every single quote turned into a double quote. That makes three copies of one fixture, and only their agreement keeps the tests meaningful. If someone later changes the Count value or adds an attribute in one place, the other test keeps passing against stale data.

The nested failure has the same problem on a smaller scale. The Many response wraps an `Errors` element with Code 0 and two `Error` children. The first test asserts that `responses.Xml` contains that exact `Errors` element, and it retypes the whole fragment to do so. The point of that assertion is that the nested element comes back as it was given. The cleanest way to say that is to compare against the very string that went in.

I plan to lift the Ok response into an `OkResponse` constant and the Errors fragment into a `ManyErrors` constant. `Responses` is then built from them by concatenation. C# folds concatenations of const strings at compile time, so `Responses` stays a `const`. Its value is identical to today's literal. The text is "<MessageResponses>", then `OkResponse`, then the Bad element, then "<MessageResponse TargetId='Many' Status='failed'>" followed by `ManyErrors` and "</MessageResponse>", and finally the closing root. Those are the same characters in the same order. The first test therefore sees the same collection with the same counts, the same lookups and the same formatted error string. Only the `Assert.Contains` argument changes, from a retyped literal to `ManyErrors`.

For the expected re-serialized form, `OkResponse.Replace('\'', '"')` is the obvious derivation. The comment beside the assertion already says the output is "Re-serialized with double quotes, unlike the input", and the expression now states exactly that. Take the input "<MessageResponse TargetId='Ok' Status='succeeded'><ReturnParams><ReturnParam Name='Count' Type='int'>3</ReturnParam></ReturnParams></MessageResponse>". The replacement yields "<MessageResponse TargetId=\"Ok\" Status=\"succeeded\"><ReturnParams><ReturnParam Name=\"Count\" Type=\"int\">3</ReturnParam></ReturnParams></MessageResponse>", which is the literal the test compares against today. This works because the fixture holds no apostrophes in text content, only attribute quotes. I will keep that in mind if the fixture ever grows text values.

I considered keeping a separate double-quoted constant instead. That would still leave two strings that must be edited together, which is the exact weakness being removed. The derived form keeps the check just as strict. `Assert.Equal` still compares the whole string. It only stops restating the fixture.

The rejection test is three nearly identical `Assert.Throws<MessageResponseParseException>` lines. They differ only in the XML passed as the second argument to `MessageResponse.Create("T", ...)`. That is what an xUnit `[Theory]` with `[InlineData]` is for. `Theory` and `InlineData` live in the `Xunit` namespace that the file already imports, so no new using is needed. The three data rows are a missing TargetId, a missing Status, and Status='maybe'. That is exactly what the existing comment lists, so the comment stays true. The split also tightens the test. Today the first failing case hides the other two, because the method stops at the first failed assertion. As a theory, each row runs and reports on its own.

In the return-parameter test, the Html parameter string "<ReturnParam Name=\"Html\" Type=\"xml\">a &lt; b &amp; c</ReturnParam>" is assigned to `param.Xml` and then asserted back verbatim. That is a round-trip check, and writing it as `param.Xml = HtmlParam` followed by `Assert.Equal(HtmlParam, param.Xml)` makes that intent obvious. A reader can also no longer wonder whether the two literals differ in some subtle entity. I will declare it next to the other class-level fixtures so they all sit together.

Two places reach a return parameter through `Find` and a cast to `ReturnParam`. The success test reads `Count` through the `ReturnParams` property, casting that to `ReturnParams` first. The parameters test reads `b`. A small `FindParam(ReturnParams, string)` helper removes the repeated cast. The success test still needs the outer `(ReturnParams)` cast because the property is probably declared as an interface type. That is why the existing code casts it. I keep that cast at the call site rather than guess at the property's declared type inside the helper. The helper is a plain static method with a block body, in the file's existing style.

Nothing outside the class depends on these private constants or test methods. The test method names stay as they are, so runners and filters that refer to them keep working. `ResponseWithoutTargetIdOrKnownStatusIsRejected` merely gains a parameter and reports three results instead of one.

Several literals are left alone on purpose. The success-only collection "<MessageResponses><MessageResponse TargetId='Ok' Status='succeeded' /></MessageResponses>" differs from `OkResponse`: it has no return parameters and is self-closing. The fallback case with an empty TargetId is its own scenario. The `ReturnParams` fixture with parameters a and b is used once. Its expected output also carries the Html parameter with `<b>bold</b>` rather than the escaped text. Routing those through the new constants would change what is tested or hide the expectations behind string surgery.

What the tests should pin down afterwards is exactly what they pin down now. The first test keeps the counts 3, 2 and 1, the lookup of Bad with Code 7, the two nested errors of Many, the containment of the original Errors fragment, the exact formatted error text and both throwing behaviours. The second test keeps the Ok TargetId, the Count value "3", the double-quoted serialization and the Fallback id. The third test keeps all three rejections. The fourth test keeps the round trip, the decoded text, the rejection of other roots, the empty serialization, the count of 2, the int type of b and the final serialized collection. No assertion is dropped or loosened. Only the repeated inputs and lookups behind them are written once.

@@ -11,15 +11,41 @@
 	public class ResponseTests
 	{
 		/// <summary>
-		/// Three responses: a success with one return parameter, a failure with a single Error, and
-		/// a failure whose Errors wrapper holds two Error children.
+		/// A success with one return parameter, written with single quotes.
+		/// </summary>
+		private const string OkResponse =
+			"<MessageResponse TargetId='Ok' Status='succeeded'><ReturnParams><ReturnParam Name='Count' Type='int'>3</ReturnParam></ReturnParams></MessageResponse>";
+
+		/// <summary>
+		/// The Errors wrapper of the Many response, holding two Error children.
+		/// </summary>
+		private const string ManyErrors =
+			"<Errors Code='0' Message='several'><Error Code='1' Message='first' /><Error Code='2' Message='second' /></Errors>";
+
+		/// <summary>
+		/// Three responses: OkResponse, a failure with a single Error, and a failure whose
+		/// ManyErrors wrapper holds two Error children.
 		/// </summary>
 		private const string Responses =
 			"<MessageResponses>" +
-			"<MessageResponse TargetId='Ok' Status='succeeded'><ReturnParams><ReturnParam Name='Count' Type='int'>3</ReturnParam></ReturnParams></MessageResponse>" +
+			OkResponse +
 			"<MessageResponse TargetId='Bad' Status='failed'><Error Code='7' Message='broken' /></MessageResponse>" +
-			"<MessageResponse TargetId='Many' Status='failed'><Errors Code='0' Message='several'><Error Code='1' Message='first' /><Error Code='2' Message='second' /></Errors></MessageResponse>" +
+			"<MessageResponse TargetId='Many' Status='failed'>" + ManyErrors + "</MessageResponse>" +
 			"</MessageResponses>";
+
+		/// <summary>
+		/// A return parameter whose text holds escaped entities.
+		/// </summary>
+		private const string HtmlParam =
+			"<ReturnParam Name=\"Html\" Type=\"xml\">a &lt; b &amp; c</ReturnParam>";
+
+		/// <summary>
+		/// Finds a return parameter by name in the given collection.
+		/// </summary>
+		private static ReturnParam FindParam(ReturnParams parameters, string name)
+		{
+			return (ReturnParam)parameters.Find(name);
+		}
 
 		[Fact]
 		public void ResponseCollectionClassifiesFindsAndReportsErrors()
@@ -36,7 +62,7 @@
 			Assert.Equal(2, many.Errors.Count);
 			Assert.Equal("second", many.Errors.Item(1).Message);
 			// Xml keeps the nested Errors element as it was given, single quotes included.
-			Assert.Contains("<Errors Code='0' Message='several'><Error Code='1' Message='first' /><Error Code='2' Message='second' /></Errors>", responses.Xml);
+			Assert.Contains(ManyErrors, responses.Xml);
 			// The header ends in "\n" while each target line ends in "\r\n". Bad's Code 7 appears
 			// as "with Code: 7", Many's Code 0 is left out, and each child error follows on its
 			// own tab-indented line.
@@ -53,31 +79,31 @@
 		{
 			// "Ignored" is not used because the XML has its own TargetId. The last line of this
 			// test shows that an empty TargetId falls back to this first argument.
-			SuccessResponse response = (SuccessResponse)MessageResponse.Create("Ignored",
-				"<MessageResponse TargetId='Ok' Status='succeeded'><ReturnParams><ReturnParam Name='Count' Type='int'>3</ReturnParam></ReturnParams></MessageResponse>");
+			SuccessResponse response = (SuccessResponse)MessageResponse.Create("Ignored", OkResponse);
 
 			Assert.Equal("Ok", response.TargetId);
-			Assert.Equal("3", ((ReturnParam)((ReturnParams)response.ReturnParams).Find("Count")).Value);
+			Assert.Equal("3", FindParam((ReturnParams)response.ReturnParams, "Count").Value);
 			// Re-serialized with double quotes, unlike the input.
-			Assert.Equal("<MessageResponse TargetId=\"Ok\" Status=\"succeeded\"><ReturnParams><ReturnParam Name=\"Count\" Type=\"int\">3</ReturnParam></ReturnParams></MessageResponse>", response.Xml);
+			Assert.Equal(OkResponse.Replace('\'', '"'), response.Xml);
 			Assert.Equal("Fallback", MessageResponse.Create("Fallback", "<MessageResponse TargetId='' Status='succeeded' />").TargetId);
 		}
 
-		[Fact]
-		public void ResponseWithoutTargetIdOrKnownStatusIsRejected()
+		[Theory]
+		[InlineData("<MessageResponse Status='succeeded' />")]
+		[InlineData("<MessageResponse TargetId='T' />")]
+		[InlineData("<MessageResponse TargetId='T' Status='maybe' />")]
+		public void ResponseWithoutTargetIdOrKnownStatusIsRejected(string xml)
 		{
 			// Missing TargetId, missing Status and an unrecognized Status value are each rejected.
-			Assert.Throws<MessageResponseParseException>(() => MessageResponse.Create("T", "<MessageResponse Status='succeeded' />"));
-			Assert.Throws<MessageResponseParseException>(() => MessageResponse.Create("T", "<MessageResponse TargetId='T' />"));
-			Assert.Throws<MessageResponseParseException>(() => MessageResponse.Create("T", "<MessageResponse TargetId='T' Status='maybe' />"));
+			Assert.Throws<MessageResponseParseException>(() => MessageResponse.Create("T", xml));
 		}
 
 		[Fact]
 		public void ReturnParamsReadAndWriteXml()
 		{
 			ReturnParam param = new ReturnParam();
-			param.Xml = "<ReturnParam Name=\"Html\" Type=\"xml\">a &lt; b &amp; c</ReturnParam>";
-			Assert.Equal("<ReturnParam Name=\"Html\" Type=\"xml\">a &lt; b &amp; c</ReturnParam>", param.Xml);
+			param.Xml = HtmlParam;
+			Assert.Equal(HtmlParam, param.Xml);
 			// Xml keeps the entities while Text decodes them. After Value is set to markup, Text
 			// gives its inner text "bold" and Name is unchanged.
 			Assert.Equal("a < b & c", param.Text);
@@ -92,7 +118,7 @@
 			Assert.Equal("", parameters.Xml);
 			parameters.Xml = "<ReturnParams><ReturnParam Name='a' Type='string'>1 &amp; 2</ReturnParam><ReturnParam Name='b' Type='int'>2</ReturnParam></ReturnParams>";
 			Assert.Equal(2, parameters.Count);
-			Assert.Equal("int", ((ReturnParam)parameters.Find("b")).Type);
+			Assert.Equal("int", FindParam(parameters, "b").Type);
 			parameters.Add(param);
 			// The added parameter goes last, and its markup Value is written as child elements
 			// rather than escaped.
